Both stage builders take spawn heights from the first entry in the scene's boundary list and assume it is the upper edge they just added. If the scene already holds a boundary from elsewhere, or the background zoom flattens the upper and lower edges onto the same height, the stage still builds and characters silently appear at wrong heights. Such a stage should refuse to build before anyone is spawned, with an error that names the stage and gives the heights involved, so the cause is obvious. Stages whose edges are sound must build exactly as they do now.

Both methods build their upper horizontal edge first, add it to `fightscene.Boundaries`, and then rely on `Boundaries[0].y` being that edge. The comments say so in both places: index 0 is the base height for the spawns, and adding boundaries in another order would shift them all. Nothing enforces that. The only protection is a comment, and a comment does not help when the list is not in the state the method expects on entry.

The first way this goes wrong is a list that already has something in it. `Add` appends, so a leftover boundary stays at index 0 and the stage's own upper edge lands further back. Take a zoom of 1 and a scene that still holds a boundary at height 95 when `AnarchyWay` runs. The street's upper edge is computed as 102 and goes in at index 1. A character meant to stand 25 below the edge should be at 127, but the base read is 95, so it stands at 120. Nothing fails. Everyone is simply 7 units too high, and a larger leftover value would put them somewhere absurd.

The second way is the zoom. Each edge is a constant multiplied by `Backgroundzoom` and truncated to int. If the zoom is still 0 when the method runs, the street's edges at 102 and 195 both become 0, and the hospital's at 95 and 275 do too. The stage then has two edges on the same line and no floor between them, yet spawning carries on from a base of 0. Whether the scene always sets its zoom before populating probably holds in normal play, but these methods are the ones that depend on it, so they are the right ones to complain.

I want both conditions to stop the build with an `InvalidOperationException`. That type fits because the methods take no arguments; what is wrong is the state of the scene they are asked to fill. The message has to carry the stage name, since two stages share the same fields, and the actual heights, since those numbers tell a reader at once whether to look for a stray boundary or a bad zoom.

The check belongs in one private method, `CheckSpawnEdges`, which both stages call with their name and their two horizontal edges. Writing the comparisons out twice would invite the two messages to drift apart. To pass the edges in, I need to hold on to them, and at present a single `boundary` variable is reused for all four. So the horizontal pair gets the names `upper` and `lower`, and `boundary` is declared where the vertical pair begins. The constructor arguments and the order of the `Add` calls stay as they are.

For the leftover case I compare `fightscene.Boundaries[0].y` with `upper.y` rather than demanding an empty list on entry. The comparison tests exactly what the spawns depend on, and it also catches somebody later swapping the two horizontal edges inside a stage, which an emptiness test at the top would miss. It lets through a leftover boundary that happens to sit at the same height, and I accept that: the spawn base is then correct, and spawn height is the only thing this check promises.

For the flattened case I compare the finished heights rather than testing the zoom for being above zero. Truncation matters here. A zoom of 0.005 is positive, but 102 times that is 0.51 and 195 times that is 0.975, so both street edges truncate to 0. A test on the zoom alone would wave that through, while `lower.y <= upper.y` rejects it. A negative zoom is caught as well: at -1 the street's edges are -102 and -195, so the lower edge is above the upper one. The zoom still goes into the message because it is the likely culprit.

The order of the two tests is deliberate. The flattened test looks only at the stage's own edges, so it runs first. With a zoom of 0 and a leftover boundary at 95, the message then points to the zoom, and fixing that exposes the leftover boundary on the next attempt. Reversed, the reader would be told that the upper edge is at 0 without being told why.

I considered measuring offsets from `upper.y` directly and dropping the dependence on index 0. That would hide the leftover boundary instead of reporting it, and the stray edge would still be in the scene, probably blocking movement at the wrong place. I also considered clearing the list at the start of each stage, but silently discarding something another part of the program added is no better than silently using it.

The call sits right after the second horizontal edge is added, before the vertical pair and before any character exists. By then the background and props are already in the scene, since the header describes that order, so a caller that catches the exception should throw the scene away and not reuse it. `AnarchyWay()` is called without arguments and that signature does not change. A sound scene passes both comparisons and continues; at zoom 1 the street gives 102 and 195, the hospital 95 and 275, and neither test fires.

The file needs `using System;` for the exception type. The header comment should say that the requirement is now checked, and both methods should document the exception, because it is the one thing a caller could newly notice.

A test should pin down four things for each stage. An empty boundary list at zoom 1 builds without throwing. A list that starts with a boundary at another height throws, with the stage name and both heights in the message. A zoom of 0 throws and the message reports the zoom. And in both failing cases no character has been added by the time the exception leaves. Building a scene in a test probably needs a content manager for the textures, which still has to be checked.

@@ -3,10 +3,12 @@
  * outdoor street. Each method sets scene-wide values, lays background sprites, places doors or
  * props, adds boundaries, then spawns persons, then fills progress thresholds and a cut-scene
  * script. Boundaries must be added before any person, because every spawn height is an offset from
- * Boundaries[0].y. AnarchyWay branches on fightscene.EntryPoint: zero builds the full walk with
- * every wave, and any other value starts the players near the end with only the final group and
- * the boss.
+ * Boundaries[0].y. Each method checks its horizontal edges before it spawns anyone and throws
+ * InvalidOperationException when they cannot serve as that base. AnarchyWay branches on
+ * fightscene.EntryPoint: zero builds the full walk with every wave, and any other value starts the
+ * players near the end with only the final group and the boss.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,10 @@
         /// PlayerNStart field, so every entry produces the same spawns and the same cut-scene
         /// script, and player starts keep whatever values they already had.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The corridor's upper edge is not the first boundary of the scene, or its lower edge does
+        /// not lie below the upper one. No person has been spawned at that point.
+        /// </exception>
         public void HospitalWestWingOld()
         {
             // Both carry-over flags are set true and BossCompletesLevel false; these are
@@ -107,14 +113,16 @@
             // Boundary order matters: index 0, the upper horizontal edge at 95 scaled by
             // Backgroundzoom and truncated to int, is read below as the base height for every
             // person spawned by offset.
-            Boundary boundary = new Boundary(0, (int)(95f * fightscene.Backgroundzoom), (int)(2800f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary(0, (int)(275f * fightscene.Backgroundzoom), (int)(2800f * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
+            Boundary upper = new Boundary(0, (int)(95f * fightscene.Backgroundzoom), (int)(2800f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(upper);
+            Boundary lower = new Boundary(0, (int)(275f * fightscene.Backgroundzoom), (int)(2800f * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(lower);
+            // Stops here, before any person exists, if the edges cannot carry the spawn heights.
+            CheckSpawnEdges("HospitalWestWingOld", upper, lower);
 
             // The last two boundaries have a width of 1 and a tall height, the mirror of the pair
             // above; they sit at x 0 and at 2800 scaled.
-            boundary = new Boundary(0, (int)(40f * fightscene.Backgroundzoom), 1, (int)(265f * fightscene.Backgroundzoom));
+            Boundary boundary = new Boundary(0, (int)(40f * fightscene.Backgroundzoom), 1, (int)(265f * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
             boundary = new Boundary((int)(2800f * fightscene.Backgroundzoom), (int)(40f * fightscene.Backgroundzoom), 1, (int)(265f * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
@@ -209,6 +217,10 @@
         /// then EntryPoint picks the spawn set, thresholds, cut-scene trigger and player starts.
         /// SaveLine and rain are applied after the branch, so both entries get them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The street's upper edge is not the first boundary of the scene, or its lower edge does
+        /// not lie below the upper one. No person has been spawned at that point.
+        /// </exception>
         public void AnarchyWay()
         {
             // Background_Name and the first image use the same texture path.
@@ -264,14 +276,16 @@
 
             // Index 0 is the upper edge at 102 scaled, the base for every spawn Y and player start
             // below. Adding boundaries in a different order would shift all of them.
-            Boundary boundary = new Boundary(0, (int)(102 * fightscene.Backgroundzoom), (int)(2000 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-            boundary = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2000 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
+            Boundary upper = new Boundary(0, (int)(102 * fightscene.Backgroundzoom), (int)(2000 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(upper);
+            Boundary lower = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2000 * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(lower);
+            // Stops here, before any person exists, if the edges cannot carry the spawn heights.
+            CheckSpawnEdges("AnarchyWay", upper, lower);
 
             // The vertical pair have a width of 1 and a height of 138 scaled, at the left edge and
             // at 2000 scaled.
-            boundary = new Boundary(0, (int)(102 * fightscene.Backgroundzoom), 1, (int)(138 * fightscene.Backgroundzoom));
+            Boundary boundary = new Boundary(0, (int)(102 * fightscene.Backgroundzoom), 1, (int)(138 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
             boundary = new Boundary((int)(2000 * fightscene.Backgroundzoom), (int)(105 * fightscene.Backgroundzoom), 1, (int)(138 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
@@ -476,5 +490,34 @@
             // Called last and for both entry points, after all persons and boundaries exist.
             fightscene.AddRain(1500);
         }
+
+        /// <summary>
+        /// Confirms that the two horizontal edges a stage has just added can carry its spawn
+        /// heights, which are offsets from Boundaries[0].y. Call it after both edges are added and
+        /// before the first person is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lower edge is not below the upper one, or Boundaries[0] is at another height than
+        /// the upper edge.
+        /// </exception>
+        private void CheckSpawnEdges(string stage, Boundary upper, Boundary lower)
+        {
+            // Compares the truncated heights rather than the zoom, because a very small positive
+            // zoom can also put both edges on the same line.
+            if (lower.y <= upper.y)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the lower edge at {1} is not below the upper edge at {2}, so there is no room to spawn anyone; Backgroundzoom is {3}.",
+                    stage, lower.y, upper.y, fightscene.Backgroundzoom));
+            }
+
+            // A boundary added before the upper edge would shift every spawn without any failure.
+            if (fightscene.Boundaries[0].y != upper.y)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: spawn heights are offsets from Boundaries[0].y, which is {1}, but the upper edge of this stage is at {2}; another boundary was added first.",
+                    stage, fightscene.Boundaries[0].y, upper.y));
+            }
+        }
     }
 }
